The mission reward panel spawns one item for every reward flagged to be shown before the mission, with no upper bound. A mission with many such rewards can outgrow the space the starmap gives the panel. Let whoever sets up the panel limit how many reward items appear, and have the panel tell the player how many more there are as a plain "+N". Items keep the order of the reward list. If there is nowhere to display that number, the limit must not apply, so no reward goes missing silently. Panels that set nothing up must look as they do today.

The `init` method counts the rewards whose `showRewardBefore` is set, and if there is at least one it walks `missionData.rewards` and clones `rewardItemTemplate` for each flagged entry. The comment inside the loop says it outright: the visible count equals the number of flagged rewards. Nothing between the mission data and the layout can hold that number down, so the height or width of the panel is decided entirely by how generous a mission is. The only setting the component offers is the template itself.

What I want is a limit on the panel, not on the data. Trimming the reward list or clearing `showRewardBefore` on some entries would be wrong, because the flag says what the player may know beforehand and the same reward objects are probably used when the mission pays out. A scroll area would be another answer, but that is scene work, and it hides the overflow without saying that there is any. A limit plus a short remainder such as "+3" keeps the panel compact and still honest.

The default has to be no limit. `MissionRewardInfo` is also attached from code with `AddComponent`, so I cannot count on anyone filling in new inspector values. An integer of zero meaning "show all" and a text reference that starts out null give exactly that: the visible count then equals the flagged count, and the additional test in the loop never rejects a flagged reward. `init` keeps its signature, so the call in `MissionInfoController` stands as it is.

A limit without a text is the case that needs a decision. Applying it anyway would drop rewards from the panel with no hint, which is worse than a panel that is too long. So the limit only counts when `hiddenRewardsText` is assigned, and the comment on the field says so, since someone who sets only the number would otherwise wonder why nothing happens. I write the remainder as a plus sign and a number, which needs no translated string.

Take a mission with five rewards, four of them flagged, the third being the unflagged one. Today the panel creates four items. With a limit of two and a text assigned, `flaggedCount` is 4 and `visibleCount` is 2, so the first and second rewards get items, the fourth and fifth do not, and the text reads "+2". With the limit left at zero, `visibleCount` is 4, all four items appear and no remainder is shown. The unflagged reward never enters the number, which matters: counting it would reveal that the mission holds something the player is not supposed to see yet.

Inside the loop I can compare against `createdItems.Count`, because the list is cleared just before the loop and every new item is added to it. That avoids a second counter. The comment there has to change, since the visible count is no longer always the number of flagged rewards.

The text must not keep an old value. The panel is initialised again with other missions, so a mission that fits must switch the text off after one that did not. The branch without flagged rewards hides the whole panel, but the text could be placed outside it, so I reset it there too. For position, if the text shares a parent with the template it should follow the items, so I move it to the last sibling after they are created; if it lives elsewhere I leave its place alone.

A test should pin down the number of created items and the text for a limit below, equal to and above the flagged count; equal must show no remainder. It should also cover a limit with no text assigned, where every flagged reward appears, and a call with too many rewards followed by one with few and one with none, where the text ends up inactive. How the text looks beside the items still has to be checked in the scene.

@@ -25,6 +25,15 @@
         
         public GameObject rewardItemTemplate;
         /// <summary>
+        /// Largest number of reward items shown at once. Zero or less shows all of them. Only takes
+        /// effect when hiddenRewardsText is set, so that no reward is left out without a hint.
+        /// </summary>
+        public int maxVisibleRewards = 0;
+        /// <summary>
+        /// Optional text that shows how many rewards were left out by the limit, for example "+3".
+        /// </summary>
+        public TMP_Text hiddenRewardsText;
+        /// <summary>
         /// Holds only the items spawned by init, never the template, so clearing them leaves the
         /// template in place for the next call.
         /// </summary>
@@ -37,9 +46,11 @@
             // are given after completing the mission and shown in the mission report.
 
             this.rewardItemTemplate.SetActive(false);
+            int flaggedCount = missionData.rewards.Where(x => x.showRewardBefore).Count();
+            int visibleCount = getVisibleCount(flaggedCount);
             // Old items are destroyed only inside this branch; when no reward is flagged the panel
             // is hidden and the previous items stay under it until the next populated call.
-            if(missionData.rewards.Where(x => x.showRewardBefore).Count() > 0)
+            if(flaggedCount > 0)
             {
                 for(int i = 0; i < createdItems.Count; i++)
                 {
@@ -48,10 +59,10 @@
                 createdItems.Clear();
                 for(int i = 0; i < missionData.rewards.Count; i++)
                 {
-                    if(missionData.rewards[i].showRewardBefore)
+                    if(missionData.rewards[i].showRewardBefore && createdItems.Count < visibleCount)
                     {
-                        // Hidden rewards are skipped here, so the visible count equals the number
-                        // of flagged rewards, not the size of the reward list.
+                        // Unflagged rewards are skipped here and never counted as left out. Flagged
+                        // rewards get an item in list order until the visible count is reached.
                         RewardItemInfo newInfo = UIController.createFromTemplate<RewardItemInfo>(this.rewardItemTemplate, cloneAfterTemplateObject:true);
                         // worldPositionStays false lets the clone take the layout of the
                         // template's parent instead of keeping world coordinates.
@@ -60,12 +71,38 @@
                         createdItems.Add(newInfo);
                     }
                 }
+                updateHiddenRewardsText(flaggedCount - visibleCount);
                 this.gameObject.SetActive(true);
             }
             else
             {
+                updateHiddenRewardsText(0);
                 this.gameObject.SetActive(false);
             }
         }
+
+        private int getVisibleCount(int flaggedCount)
+        {
+            if(this.maxVisibleRewards <= 0 || this.hiddenRewardsText == null)
+            {
+                return flaggedCount;
+            }
+            return Mathf.Min(flaggedCount, this.maxVisibleRewards);
+        }
+
+        private void updateHiddenRewardsText(int hiddenCount)
+        {
+            if(this.hiddenRewardsText == null)
+            {
+                return;
+            }
+            this.hiddenRewardsText.text = "+" + hiddenCount;
+            // Keep the text behind the items when it is part of the same layout.
+            if(this.hiddenRewardsText.transform.parent == this.rewardItemTemplate.transform.parent)
+            {
+                this.hiddenRewardsText.transform.SetAsLastSibling();
+            }
+            this.hiddenRewardsText.gameObject.SetActive(hiddenCount > 0);
+        }
     }
 }
